The template keeps at most 255 masks, exclusion masks, services and processes, since each count is saved as one byte. That limit only holds when a list grows one entry at a time through the add methods. A list filled directly can exceed it: the add methods then keep accepting entries, and saving writes a wrapped count that leaves the stored template unreadable. Adding a new entry to a list at or over the limit should always fail with today's messages. Saving an oversized list should fail with a clear message before anything is written, leaving the template unsaved. The stored layout must not change.

The four lists in this template share one constraint: the count of each is stored as a single byte. The code knows this and tries to enforce it in AddMask, AddExclusionMask, AddServiceItem and AddProcessItem, each of which throws when its list already holds 255 entries. What it does not do is enforce it at the point where it matters, which is SerializeOut.

The gap comes from two things together. The first is the way the limit is tested: every add method compares Count == 255, an exact match and not a bound. The second is that the lists can be changed without going through these methods at all. The comment beside the service count in SerializeOut says so outright: a list with more than 255 entries is possible through the live ServiceItems list, and it would wrap in the cast and desynchronise the reader.

Masks show the damage well. Suppose the list holds 300 entries, each of them a short string. SerializeOut writes (Byte)this.masks.Count, and in C#'s default unchecked context 300 becomes 44. Then the loop writes all 300 strings. Whoever reads this back takes 44 masks and treats the next byte, the length prefix of the 45th string, as the following field. If that string is five characters long, the reader probably sees five exclusion masks where none exist, and everything after that is shifted too.

A list of 256 is quieter but no better: the cast yields 0, so the reader sees an empty mask list followed by 256 stray strings. In both cases the save itself reports success and the failure only surfaces on the next load, when the good settings in memory are gone. That is the worst moment to learn of it, and it is why I want the save to refuse.

The add methods behave oddly in the same state. With exactly 255 masks, AddMask with a new mask throws "Maximum number of masks already in use." With 256 masks already present, Count == 255 is false, so the 257th goes in and the flag is set as if all were well. Under the new lines the comparison is Count >= MAX_LIST_ITEMS, so both calls throw the same message, while a list of 254 still accepts one more entry.

I considered closing the hole by handing out read-only or copied lists. That would be the purer design, but the monitor iterates ProcessItems and indexes ServiceItems by position, and it passes Masks on to build its regular expression. Other code may well add to these lists directly. Changing the property types could break such callers at compile time, and returning copies would silently swallow their additions, so the properties stay as they are and the check goes where the bytes are written.

Widening the count to two or four bytes would remove the limit altogether, but it means a new stream layout that older installations cannot read. A limit of 255 masks or services per template is generous, so a format change buys very little. The bytes written for any list within the limit remain what they are today, because the check only looks at counts and writes nothing itself.

The check has to run before the first byte goes out. If SerializeOut threw halfway, say at the service count, the base block, the version byte and the masks would already be in the writer. So CheckListSizes is the first statement of the method, ahead of the base block. The caller may have written something of its own to the same writer beforehand; how it handles an exception there still has to be checked, but this class at least adds no partial record. Since the method leaves at the top, it also never reaches the point where the template would be marked as saved, so pending changes stay pending.

Services and processes need a little care. The service list is written only while controlService is true, and CheckListSizes treats the process list by the same rule. An oversized list behind a flag that is off never reaches the stream, so rejecting it would block a save that works today. For that reason the check looks at those two lists only when their flag is on. The two mask lists have no such flag and are always checked.

With four add methods needing the same corrected comparison, I prefer to state the rule once. AddUnique takes the list, the entry and the message for a full list, and returns true only when the list has changed, so each caller sets isDirty from that result. The order of the tests matters: the duplicate test comes first, as it does now, so adding an entry that is already there remains a silent no-op even on a full list. The four messages are passed through word for word, including the slightly odd "Maximum number of service already assigned."

One detail deserves thought in that consolidation. AddServiceItem and AddProcessItem loop over the items and call item.Equals(newItem), while the mask methods use Contains. For a generic list, Contains goes through the default comparer, which ends in the same Equals(Object) call unless the type implements IEquatable separately; I do not expect ServiceItem or ProcessItem to do that, but it is worth confirming. For strings it is the same Contains call as before, so the helper can use Contains for all four.

The new failure needs its own text, since none of the existing messages fit: the user is saving, not adding. CheckListSize names the list, the count found and the limit, so 300 masks give "Too many masks to save: 300 defined, at most 255 allowed." It uses a plain Exception, like the existing limit errors, so whatever shows those probably handles this one too. The limit comes from Byte.MaxValue through MAX_LIST_ITEMS, which ties it to the byte it protects.

Two comments in SerializeOut would become wrong. The one beside the masks credits the cap in AddMask with keeping the cast in range, which is only partly true even now, and the one beside the services warns of a wrap that can no longer happen. Both should point at the check instead. The summary of SerializeOut should also say that it can throw before writing.

Tests should pin the boundaries. With 255 masks, saving succeeds and the list reads back intact; with 256 put in through the Masks property, SerializeOut throws, the writer's stream is still empty and IsDirty remains true if it was true before. AddMask on that 256-entry list throws for a new mask and does nothing for one already present. The same pair of cases belongs to the other three lists, plus one where 256 services sit behind ControlService set to false and the save goes through. In the ordinary case, AddMask("*.dat") on a fresh template still adds the mask and marks the template changed.

@@ -47,6 +47,11 @@
         private const Byte VERSION_3 = 3;
         private const Byte VERSION_4 = 4;
         private const Byte VERSION_5 = 5;
+        /// <summary>
+        /// The most entries that a mask, service or process list may hold. SerializeOut writes each
+        /// count as a single byte, so a longer list cannot be stored.
+        /// </summary>
+        private const Int32 MAX_LIST_ITEMS = Byte.MaxValue;
         #endregion
 
         #region Serializable Fields
@@ -626,14 +631,8 @@
         /// </summary>
         public void AddMask(string mask)
         {
-            if (this.masks.Contains(mask) == false)
-            {
-                if (this.masks.Count == 255)
-                {
-                    throw new Exception("Maximum number of masks already in use.");
-                }
-
-                this.masks.Add(mask);
+            if (AddUnique(this.masks, mask, "Maximum number of masks already in use.") == true)
+            {
                 this.isDirty = true;
             }
         }
@@ -703,14 +702,8 @@
         /// </summary>
         public void AddExclusionMask(string mask)
         {
-            if (this.exclusionMasks.Contains(mask) == false)
-            {
-                if (this.exclusionMasks.Count == 255)
-                {
-                    throw new Exception("Maximum number of exclusion masks already in use.");
-                }
-
-                this.exclusionMasks.Add(mask);
+            if (AddUnique(this.exclusionMasks, mask, "Maximum number of exclusion masks already in use.") == true)
+            {
                 this.isDirty = true;
             }
         }
@@ -768,22 +761,10 @@
         /// </summary>
         public void AddServiceItem(ServiceItem newItem)
         {
-            foreach (ServiceItem item in this.serviceItems)
-            {
-                if (item.Equals(newItem) == true)
-                {
-                    return;
-                }
-            }
-
-            // 255 is the most that the count byte in SerializeOut can express.
-            if (this.serviceItems.Count == 255)
-            {
-                throw new Exception("Maximum number of service already assigned.");
-            }
-
-            this.serviceItems.Add(newItem);
-            this.isDirty = true;
+            if (AddUnique(this.serviceItems, newItem, "Maximum number of service already assigned.") == true)
+            {
+                this.isDirty = true;
+            }
         }
 
         /// <summary>
@@ -841,21 +822,10 @@
         /// </summary>
         public void AddProcessItem(ProcessItem newItem)
         {
-            foreach (ProcessItem item in this.processItems)
-            {
-                if (item.Equals(newItem) == true)
-                {
-                    return;
-                }
-            }
-
-            if (this.processItems.Count == 255)
-            {
-                throw new Exception("Maximum number of processes already assigned.");
-            }
-
-            this.processItems.Add(newItem);
-            this.isDirty = true;
+            if (AddUnique(this.processItems, newItem, "Maximum number of processes already assigned.") == true)
+            {
+                this.isDirty = true;
+            }
         }
 
         /// <summary>
@@ -1270,10 +1240,14 @@
 
         /// <summary>
         /// The base block comes first, then the version byte, then the fields in the exact order
-        /// that the BinaryReader constructor reads them for version 5.
+        /// that the BinaryReader constructor reads them for version 5. Throws before anything is
+        /// written if a list to be stored holds more than MAX_LIST_ITEMS entries.
         /// </summary>
         public override void SerializeOut(BinaryWriter bw)
         {
+            // Must stay ahead of the first write, so that a refused save leaves no partial record.
+            this.CheckListSizes();
+
             //
             // Serialize BaseDirectoryMonitorTemplateCfg
             //
@@ -1286,7 +1260,7 @@
             //
             bw.Write((Byte)this.masks.Count);
             // Each mask is written as a length-prefixed string after the count byte. The count was
-            // cast to Byte, which the 255 cap in AddMask keeps in range.
+            // cast to Byte, which CheckListSizes has made sure is in range.
             foreach (string mask in this.masks)
             {
                 bw.Write(mask);
@@ -1306,8 +1280,8 @@
             // held while the flag is off are lost on reload.
             if (this.controlService == true)
             {
-                // A list with more than 255 entries, possible only through the live ServiceItems
-                // list, would wrap in this cast and desynchronise the reader.
+                // The live ServiceItems list can grow past 255 entries, but CheckListSizes has
+                // already refused such a list, so this cast cannot wrap.
                 bw.Write((Byte)this.serviceItems.Count);
                 foreach (ServiceItem item in this.serviceItems)
                 {
@@ -1431,5 +1405,63 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the item unless an equal one is already present, and returns true only when the
+        /// list has changed. A new item for a list that is already full throws an exception with
+        /// the given message.
+        /// </summary>
+        private static Boolean AddUnique<T>(List<T> list, T item, String limitMessage)
+        {
+            // Duplicates are tested first, so that they are ignored even when the list is full.
+            if (list.Contains(item) == true)
+            {
+                return false;
+            }
+
+            // Not an equality test, because direct edits may have taken the list past the limit.
+            if (list.Count >= MAX_LIST_ITEMS)
+            {
+                throw new Exception(limitMessage);
+            }
+
+            list.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if any list that SerializeOut is about to write is too long for its count byte.
+        /// </summary>
+        private void CheckListSizes()
+        {
+            CheckListSize(this.masks.Count, "masks");
+            CheckListSize(this.exclusionMasks.Count, "exclusion masks");
+
+            // Service and process items are stored only while their flag is on, so their number
+            // does not matter otherwise.
+            if (this.controlService == true)
+            {
+                CheckListSize(this.serviceItems.Count, "services");
+            }
+
+            if (this.controlProcess == true)
+            {
+                CheckListSize(this.processItems.Count, "processes");
+            }
+        }
+
+        private static void CheckListSize(Int32 count, String listName)
+        {
+            if (count > MAX_LIST_ITEMS)
+            {
+                throw new Exception(String.Format(
+                    "Too many {0} to save: {1} defined, at most {2} allowed.",
+                    listName,
+                    count,
+                    MAX_LIST_ITEMS));
+            }
+        }
+        #endregion
     }
 }
